A contact row's refreshed online status is less trustworthy than the one it was first filled with. After a refresh, someone who is busy, idle, away briefly or not to be disturbed appears offline. An answer that arrives after the row has been given another person is still shown, with the wrong person's status and location. A request for an immediate refresh is lost if a slower one is already waiting.

Refreshed rows should show the same states as freshly filled ones, only ever for their current person, and the soonest requested refresh should win. Hiding a row should end its wait.

The row learns an online status in two ways, and the two disagree. SetUser runs a switch over six strings and gives each its own view state. The success callback of the delayed refresh compares the value with "online" and calls SetStatusOffline for everything else. So a row that starts out right can become wrong as a result of being refreshed, which is the opposite of what a refresh is for.

A concrete case: SetUser receives a relationship whose OnlineStatus is "busy" and calls SetStatusBusy. A refresh then brings back "busy" for the same person. Under the present lines Equals("online") is false, so the row calls SetStatusOffline, although nothing about the person has changed. With one shared mapping the same answer reaches SetStatusBusy again and the row stays as it was.

The second weakness is about who the answer belongs to. The coroutine builds the request from userRelationship when the delay ends, but the callback never checks that this is still the stored person when the answer arrives. If a row asks about person A, SetUser then stores person B with "offline", and A's answer comes back as "online", the present callback calls SetStatusOnline and SetLocationInfo with A's location on B's row. The row then names one person and describes another.

The third weakness sits in RefreshUserOnlineAndLocation. One field stands for both waiting and in flight, and any call made while it is set is dropped together with its delay. Say RefreshUserOnlineAndLocation(3) runs when Time.time is 10 and RefreshUserOnlineAndLocation(0) runs at 11. Today the request goes out at about 13, two seconds after somebody asked for it at once. I want it to go out just after 11, and only once.

For the mapping I move the switch into one private method, ApplyOnlineStatus, and let both paths call it. Copying the six cases into the callback would also cure the symptom, but it would leave two lists to keep in step, and that split is how the paths came to differ. The method takes the calling method's name so that the warnings logged from SetUser keep their present wording, while a refresh that meets an odd value logs under its own name. Null and unknown strings still end in SetStatusOffline, so the fallback is the same for both. The one addition is that a refresh now warns about null, empty or unknown values, where it used to go offline silently.

For the timing I separate the two phases. The coroutine field now means only that a delay is running, and isRefreshRequestInFlight covers the time between sending and the answer. During a wait, nothing has been sent yet, so it is cheap to stop it and start a shorter one. Once a request is out, a further call for the same person is still ignored, because the answer on its way is already about as fresh as a new one would be.

Choosing between two waits needs the moment each is due, not the two delays. A call with delay 2 made when an existing wait of 3 has only one second left is shorter on paper but later in fact. So I store a due time taken from Time.time and replace the wait only when the new due time is strictly earlier. Time.time follows the time scale just as WaitForSeconds does, so the comparison and the wait agree even when time is slowed. Repeated calls with delay 0 in later frames have later due times and are absorbed, so they cannot keep pushing the request back.

For stale answers I number the requests. Each one captures its number, and storing a different person advances the counter, so an old answer no longer matches and returns before it touches the view or the in-flight flag. Comparing names inside the callback is the obvious alternative, but it does not help when two requests for the same person overlap. After OnEnable clears the flag, a second request can be sent while the first is still unanswered; with names alone, the older answer could land last and win. The number settles both situations with one comparison.

The person can change in SetUser and in UpdateUserData, so both store the relationship through StoreUserRelationship. It compares PreferredUsername, which is also what the row falls back on when it asks whether somebody is a friend, and it bumps the counter only when the name differs. Setting the same person again while a request is out leaves that request valid. When the person does change, the in-flight flag is cleared too; otherwise the new person could not be asked about until the old answer arrived. A wait that has not yet sent anything is left alone, because it reads the stored relationship when it fires and so asks about the new person, as it does today.

Hiding the row needs a little care. The comment in OnEnable already says that a refresh is cut off while the object is inactive, and that the field is reset so new requests can start. I keep that reset and also stop the wait in OnDisable, so that the cleared field and the running coroutine cannot get out of step. The visible difference is limited to disabling the component while its object stays active: there the wait used to run on and now it ends. Since the clearing goes through the same helper in OnEnable, a wait started during that disabled period ends on re-enabling too, and the owner has to ask again.

An answer already on its way when the row is hidden is a different matter. I do not advance the counter in OnDisable or OnEnable, so an answer for the same person is still applied if no newer request has gone out. Throwing it away would leave the row with older information for no gain. OnEnable still clears the in-flight flag, which keeps the present promise that a row which has just come back accepts a new refresh.

The failure path keeps its error message for every failed request, including superseded ones, since the failure is real either way. It clears the in-flight flag only when its number is still current. Without that condition, a late failure of an old request would mark a newer one as finished and let a duplicate start. The check for exactly one entry in a successful result, and its error text, stay as they are.

The public side does not move. RefreshUserOnlineAndLocation keeps its signature, and so does SetUser, which the chat and group list controllers use to fill their rows with the head icon loaded at once. Those callers get the same status mapping from SetUser as before, because only the place of the switch changes. I assume the address-book service uses the same strings in refresh answers as in relationships; that is probably so, and any string outside the six still shows offline as it does now.

A test with a fake data manager should pin down a few things. Each of the six strings must give the same view call from SetUser and from a refresh, with null, empty and unknown values giving offline. An answer for A delivered after SetUser(B) must leave status and location untouched, and a refresh requested for B before that answer must be accepted. A delay of 3 followed one second later by 0 must send exactly one request, promptly, while 0 followed by 3 must not postpone the first. Finally, a late failure of a superseded request must not permit a second concurrent request.

@@ -2,8 +2,10 @@
  * Drives one contact row in an address-book chooser list. It fills the row's view from a user
  * relationship, highlights a search keyword inside the shown names, maps online-status strings to
  * view states and records whether the row is chosen. A delayed coroutine asks the address-book
- * data manager for this one user's online status and location, and a stored reference keeps a
- * second request from starting while one is pending. On the pending-request tab, hover events on
+ * data manager for this one user's online status and location. While it waits, a call that is due
+ * sooner replaces it; once the request is sent, further calls are ignored until the answer comes
+ * or the row gets another user. Requests are numbered so that an answer meant for an earlier user
+ * never reaches the view. On the pending-request tab, hover events on
  * the row and on its buttons set two shared flags, and a delayed DisableButtons hides the buttons
  * only when neither flag is set. Selection and hover-in are reported outward through two public
  * callbacks.
@@ -44,16 +46,26 @@
         private bool isHoverOnUserItem = false;
 
         /// <summary>
-        /// Non-null while a refresh is waiting or in flight, which makes
-        /// RefreshUserOnlineAndLocation ignore new calls. The success and failure callbacks clear
-        /// it, and so does OnEnable.
+        /// Non-null only while a refresh waits for its delay to pass. It is cleared right before
+        /// the request is sent, and by StopWaitingForRefresh.
         /// </summary>
         private IEnumerator refreshUserOnlineAndLocationCoroutine = null;
         /// <summary>
-        /// Overwritten by every accepted call to RefreshUserOnlineAndLocation before the coroutine
-        /// starts.
-        /// </summary>
-        private float refreshUserOnlineAndLocationDelaySeconds = 3;
+        /// The Time.time at which the waiting refresh is due. It has no meaning while
+        /// refreshUserOnlineAndLocationCoroutine is null.
+        /// </summary>
+        private float refreshUserOnlineAndLocationDueTime = 0;
+        /// <summary>
+        /// True from sending a request until its answer arrives, which makes
+        /// RefreshUserOnlineAndLocation ignore new calls. A change of user and OnEnable clear it
+        /// as well.
+        /// </summary>
+        private bool isRefreshRequestInFlight = false;
+        /// <summary>
+        /// Advanced for every request sent and for every change of user. An answer whose own
+        /// number no longer equals this one is outdated and must not touch the view.
+        /// </summary>
+        private int refreshRequestId = 0;
 
         /// <summary>
         /// Starts true so the first DisplayHeadIcon call loads the real icon. DisplayHeadIcon and
@@ -67,10 +79,11 @@
 
         private void OnEnable()
         {
-            // A refresh cut off while the object was inactive never reaches the callbacks that
-            // clear this field. Without this reset, RefreshUserOnlineAndLocation would never start
-            // a request again.
-            refreshUserOnlineAndLocationCoroutine = null;
+            // A wait started while the object was inactive never runs, and an answer may have been
+            // lost. Without this reset, RefreshUserOnlineAndLocation could stay blocked. The
+            // request number is kept, so a late answer for the same user is still shown.
+            StopWaitingForRefresh();
+            isRefreshRequestInFlight = false;
             ((AddressBookContactItemView)addressBookUserItemView).ChangeLanguage();
         }
 
@@ -83,12 +96,41 @@
             isHoverOnUserItem = false;
             ((AddressBookContactItemView)addressBookUserItemView).DisplayButtons(false);
             CancelInvoke("DisableButtons");
-        }
-
-        private IEnumerator RefreshUserOnlineAndLocationCoroutine()
+            // A hidden row does not need a new request, so a refresh that still waits is given up.
+            StopWaitingForRefresh();
+        }
+
+        private IEnumerator RefreshUserOnlineAndLocationCoroutine(float delaySeconds)
         {
             // Waits for the delay chosen by the caller that started this coroutine.
-            yield return new WaitForSeconds(refreshUserOnlineAndLocationDelaySeconds);
+            yield return new WaitForSeconds(delaySeconds);
+            // The wait is over. From here on isRefreshRequestInFlight blocks further calls.
+            refreshUserOnlineAndLocationCoroutine = null;
+            RequestUserOnlineAndLocation();
+        }
+
+        /// <summary>
+        /// Gives up a refresh whose delay is still running. A request that was already sent is not
+        /// affected.
+        /// </summary>
+        private void StopWaitingForRefresh()
+        {
+            if (refreshUserOnlineAndLocationCoroutine != null)
+            {
+                StopCoroutine(refreshUserOnlineAndLocationCoroutine);
+                refreshUserOnlineAndLocationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request for the user stored at this moment. Its callbacks act on the row only
+        /// while the request is still the newest one and the row still has the same user.
+        /// </summary>
+        private void RequestUserOnlineAndLocation()
+        {
+            refreshRequestId++;
+            int requestId = refreshRequestId;
+            isRefreshRequestInFlight = true;
             // Asks about exactly one user and passes the current Unix time in milliseconds as the
             // request time.
             VRMeetingAddressBookDataManager.instance.GetUsersOnlineLocationsAndStatuses(
@@ -97,52 +139,63 @@
                 DateTimeOffset.Now.ToUnixTimeMilliseconds(),
                 delegate (List<UserOnLineLocationInfo> infos, long reqTime)
                 {
+                    // An outdated answer is dropped whole. The in-flight flag is left alone too,
+                    // because it may already belong to a newer request.
+                    if (requestId != refreshRequestId)
+                    {
+                        return;
+                    }
                     // Because one user was requested, only a one-entry result is applied. A null
                     // or differently sized list is logged and leaves the view unchanged.
                     if (infos != null && infos.Count == 1)
                     {
                         UserOnLineLocationInfo info = infos[0];
-                        // Only the exact string "online" shows online here. Every other value,
-                        // busy and idle included, shows offline, unlike the six-way mapping in
-                        // SetUser.
-                        if (!string.IsNullOrEmpty(info.OnlineStatus) && info.OnlineStatus.Equals("online"))
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusOnline();
-                        }
-                        else
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusOffline();
-                        }
+                        ApplyOnlineStatus(info.OnlineStatus, "RefreshUserOnlineAndLocationCoroutine");
                         ((AddressBookContactItemView)addressBookUserItemView).SetLocationInfo(info.OnlineLocation);
                     }
                     else
                     {
                         Debug.LogError("[AddressBookContactChooseItemController][RefreshUserOnlineAndLocationCoroutine][OnSuccess] info is null");
                     }
-                    // Clearing the field in both the success and the failure path lets the next
+                    // Clearing the flag in both the success and the failure path lets the next
                     // RefreshUserOnlineAndLocation call start a new request.
-                    refreshUserOnlineAndLocationCoroutine = null;
+                    isRefreshRequestInFlight = false;
                 },
                 delegate (FriendGraph.FriendGraphSession session, long requestTime, FriendGraph.ErrorResponse errorResponse)
                 {
                     Debug.LogError("[AddressBookContactChooseItemController][RefreshUserOnlineAndLocationCoroutine][OnFailed] " + errorResponse.Msg);
-                    refreshUserOnlineAndLocationCoroutine = null;
+                    if (requestId == refreshRequestId)
+                    {
+                        isRefreshRequestInFlight = false;
+                    }
                 });
         }
 
         /// <summary>
-        /// Calls made while a refresh is pending are dropped together with their delay. For
-        /// example, Refresh(3) followed one second later by Refresh(0) still sends the request
-        /// three seconds after the first call.
+        /// While a refresh waits, the call that is due soonest wins. For example, Refresh(3)
+        /// followed one second later by Refresh(0) sends a single request right after the second
+        /// call, and Refresh(0) followed by Refresh(3) keeps the first. Calls made while a request
+        /// is in flight are dropped.
         /// </summary>
         public void RefreshUserOnlineAndLocation(float delaySeconds)
         {
-            if (refreshUserOnlineAndLocationCoroutine == null)
-            {
-                refreshUserOnlineAndLocationDelaySeconds = delaySeconds;
-                refreshUserOnlineAndLocationCoroutine = RefreshUserOnlineAndLocationCoroutine();
-                StartCoroutine(refreshUserOnlineAndLocationCoroutine);
-            }
+            if (isRefreshRequestInFlight)
+            {
+                return;
+            }
+
+            // Due times are compared instead of delays, because part of the earlier delay has
+            // already passed. Time.time is scaled in the same way as WaitForSeconds.
+            float dueTime = Time.time + delaySeconds;
+            if (refreshUserOnlineAndLocationCoroutine != null && dueTime >= refreshUserOnlineAndLocationDueTime)
+            {
+                return;
+            }
+
+            StopWaitingForRefresh();
+            refreshUserOnlineAndLocationDueTime = dueTime;
+            refreshUserOnlineAndLocationCoroutine = RefreshUserOnlineAndLocationCoroutine(delaySeconds);
+            StartCoroutine(refreshUserOnlineAndLocationCoroutine);
         }
 
         /// <summary>
@@ -184,7 +237,7 @@
             Debug.Log("[AddressBookContactChooseItemController][SetUser] " + SyncStringUtils.GetHideString(userRelationship.Name));
             // Stored before the view updates below because they read this field. OnUserPressed,
             // the hover handlers and DisplayHeadIcon read it later as well.
-            this.userRelationship = userRelationship;
+            StoreUserRelationship(userRelationship);
             // The display name falls back to Name only when NickName is exactly the empty string.
             // Both the display name and the preferred name receive the keyword highlight.
             if (showName)
@@ -199,55 +252,7 @@
             }
 
             // Update online status
-            if (userRelationship.OnlineStatus != null)
-            {
-                // Each of the six known strings selects its own view state. Any other string, and
-                // a null status in the else branch, shows offline with a warning.
-                switch (userRelationship.OnlineStatus)
-                {
-                    case ("offline"):
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusOffline();
-                            break;
-                        }
-                    case ("online"):
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusOnline();
-                            break;
-                        }
-                    case ("busy"):
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusBusy();
-                            break;
-                        }
-                    case ("idle"):
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusIdle();
-                            break;
-                        }
-                    case ("be-right-back"):
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusBeRightBack();
-                            break;
-                        }
-                    case ("do-not-disturb"):
-                        {
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusDoNotDistrub();
-                            break;
-                        }
-                    default:
-                        {
-                            Debug.LogWarning("[AddressBookContactChooseItemController][SetUser] unknown OnlineStatus == " + userRelationship.OnlineStatus);
-                            ((AddressBookContactItemView)addressBookUserItemView).SetStatusOffline();
-                            break;
-                        }
-                }
-            }
-            else
-            {
-                Debug.LogWarning("[AddressBookContactChooseItemController][SetUser] user.OnlineStatus == null from BE");
-                ((AddressBookContactItemView)addressBookUserItemView).SetStatusOffline();
-            }
+            ApplyOnlineStatus(userRelationship.OnlineStatus, "SetUser");
 
             // Update location 
             ((AddressBookContactItemView)addressBookUserItemView).SetLocationInfo(userRelationship.OnlineLocation);
@@ -309,6 +314,65 @@
         }
 
         /// <summary>
+        /// Replaces the stored relationship. When it belongs to another user, a request in flight
+        /// becomes outdated and a new one may start at once. A refresh that still waits is kept,
+        /// because it reads the stored relationship only when it sends its request.
+        /// </summary>
+        private void StoreUserRelationship(FriendGraph.IUserRelationship newRelationship)
+        {
+            bool isSameUser = this.userRelationship != null && newRelationship != null
+                && string.Equals(this.userRelationship.PreferredUsername, newRelationship.PreferredUsername);
+            if (!isSameUser)
+            {
+                refreshRequestId++;
+                isRefreshRequestInFlight = false;
+            }
+            this.userRelationship = newRelationship;
+        }
+
+        /// <summary>
+        /// The one mapping from status strings to view states, shared by SetUser and the refresh.
+        /// Each of the six known strings selects its own state. Null and any other string show
+        /// offline with a warning that names the calling method.
+        /// </summary>
+        private void ApplyOnlineStatus(string onlineStatus, string caller)
+        {
+            AddressBookContactItemView itemView = (AddressBookContactItemView)addressBookUserItemView;
+            if (onlineStatus == null)
+            {
+                Debug.LogWarning("[AddressBookContactChooseItemController][" + caller + "] user.OnlineStatus == null from BE");
+                itemView.SetStatusOffline();
+                return;
+            }
+
+            switch (onlineStatus)
+            {
+                case "offline":
+                    itemView.SetStatusOffline();
+                    break;
+                case "online":
+                    itemView.SetStatusOnline();
+                    break;
+                case "busy":
+                    itemView.SetStatusBusy();
+                    break;
+                case "idle":
+                    itemView.SetStatusIdle();
+                    break;
+                case "be-right-back":
+                    itemView.SetStatusBeRightBack();
+                    break;
+                case "do-not-disturb":
+                    itemView.SetStatusDoNotDistrub();
+                    break;
+                default:
+                    Debug.LogWarning("[AddressBookContactChooseItemController][" + caller + "] unknown OnlineStatus == " + onlineStatus);
+                    itemView.SetStatusOffline();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The relationship icon is always set. The mutual-friends view and the plus button change
         /// only on the Search tab while the add-friend UI is showing; there, the plus button is
         /// shown only for non-friends.
@@ -354,7 +418,7 @@
                 CancelInvoke("DisableButtons");
                 DisableButtons();
             }
-            this.userRelationship = userRelationship;
+            StoreUserRelationship(userRelationship);
         }
 
         public void OnUserPressed()
@@ -426,7 +490,7 @@
 
         /// <summary>
         /// Also makes the status indicator visible and sets only the online or offline state,
-        /// unlike the wider mapping in SetUser.
+        /// unlike the wider mapping in ApplyOnlineStatus.
         /// </summary>
         public void SetOnlineStatus(bool online)
         {
